The steering tests only follow each control one way. Nothing checks that console turns compose: four lefts should make a full circle, and a right should undo a left. Nothing checks that the plain joystick's TurnAround can be undone, or that tilt answers the opposite way. Static input is also reset only on the last lines of a test, so a check that fails earlier leaves axes or tilt set for the next test. I want these round trips covered, and every test to start with no input whatever ran before it.

The class tests four ways of steering: console buttons, their animated form, the joystick, and tilt. Each test drives a mover by hand and reads the ball's Rigidbody velocity afterwards. Most checks follow one path. The console test turns Left, then Back, then Right, and reads the heading after each. The joystick test turns the plain mover around once. The tilt test pushes the ball in one direction once. Each of those establishes one fact, but none shows that the operations fit together. A mover that turned Left correctly once but kept a stale heading on the second call would pass. So would a joystick TurnAround that only works the first time, or a tilt mover that ignores the sign of the reading.

The second weakness is the static input. CrossPlatformInputManager axes and Input.acceleration are static and outlive a test instance. The joystick test puts its axes back to zero only on its last two lines. If any AssertNear before that fails, Vertical stays at 1 and Horizontal at 0.5 for whatever runs next. Any later FixedUpdate of a joystick mover would then steer with input its test never set. The header comment promises that static input is put back to zero at the end of a test, but that only holds when the test passes.

For the leak, I don't want to restructure the existing joystick test into a try/finally. That would re-indent its whole body and blur what the test checks. xUnit builds a fresh instance of the class for every test and runs its constructor first. A parameterless constructor that clears the input therefore protects every test in the class, whatever the previous one left behind. The class has no constructor today, so the implicit one already calls the base SceneTest's parameterless one. Adding an explicit one keeps that chain. The clearing goes into one helper, ResetInput. It releases Boost, sets both axes to zero and sets Input.acceleration to zero, using only calls the file already makes in the same way. The joystick test's trailing reset becomes a call to the same helper. The new tests that set input call it from a finally block, so they never leak even when they fail. The header comment is updated to say that input is cleared before each test as well as at the end.

I considered making the class IDisposable and clearing in Dispose. SceneTest may already dispose of the scene that way, though, and hiding or doubling its Dispose is a risk I can't justify. Resetting at the start is enough on its own, because a leak only matters to the test that reads it next.

For the console, the new test builds the same level as the first one: NewGameData(3, 31) with sensitivity 0.5. After GoStop and one FixedUpdate the velocity is (0, -1, 2), as in the existing test. The existing checks tell me how the heading moves. Left takes +z to +x, Back takes +x to -x, and Right takes -x to -z. Seen as yaw, with +z at 0 and +x at 90, that means Left adds 90 degrees, Back adds 180 and Right subtracts 90. Four Lefts should therefore give (2, -1, 0), (0, -1, -2), (-2, -1, 0) and finally (0, -1, 2) again. Under the present tests only the first of those four is ever reached by a Left.

The full circle also gives me a check on the camera. The existing test pins the camera behind the ball at offset (0, 6, -8) while the heading is +z. Once four Lefts bring the heading back to +z, the same offset should hold again. If the camera drifted a little on each turn, this check would catch it. After that the test turns Left, runs a FixedUpdate, turns Right, and expects (0, -1, 2) again.

I run a FixedUpdate after every single button press, not two presses and then one update. I don't know whether the mover applies queued turns one per update. Pressing and updating in step is what the existing test does, so it is the safe reading.

While I am at that test's end, I also add one sharpening check. The stop-go image is red while the ball is stopped and green while it runs; both colours are already asserted at the start. After the final GoStop the velocity is checked to be zero, and the image should be Red again. That shows GoStop toggles the colour in both directions, not just once.

For the joystick, the animated mover's comment already says that two turns bring the velocity back, but the plain JoyStickMover is only turned once. The new test reuses the existing setup: sensitivity 2, multiplier 3, position (0, 4, -6), Vertical 1, Horizontal 0.5. The first FixedUpdate gives (6, -6, 3). One TurnAround gives (-6, -6, -3), with the camera moved to z 6, which is the existing check. A second TurnAround should give (6, -6, 3) again and put CameraBehind back at (0, 4, -6). I deliberately don't assert the yaw after the second turn. The console test shows the camera's euler angle can read 540 where 180 is meant, so it may read 360 rather than 0, and either would be right.

For tilt, the existing comment says the force is (x, 0, y) of the reading times 8, plus a constant -1 down. With multiplier 2, the reading (0.5, 0.25, -1) gives (4, -1, 2) times fixedDeltaTime after one update. The new test tilts the other way, with the reading (-0.5, -0.25, -3). It should give (-4, -1, -2) times fixedDeltaTime. The sign of both floor components flips, the downward -1 stays, and the z of -3 changes nothing. A mover that used the absolute value, or folded z into the force, would fail.

A second tilt test covers the level device. The constructor has already zeroed Input.acceleration, so it sets no input at all. One FixedUpdate should leave (0, -1, 0) times fixedDeltaTime: no push along the floor, only the constant pull down. That pins the -1 as independent of tilt, which the single existing case cannot show because its reading is never zero.

The edge cases are about the static state. The joystick test now clears Boost and the tilt too, which is harmless because it reads neither. The first console test still presses and releases Boost itself. If it fails between those two calls, the next test's constructor releases Boost anyway. The existing tilt test still clears its tilt before its assertion, so it is already safe and stays as it is.

No existing assertion is loosened or removed. The Red check is added to the first console test, and the new cases reuse AssertNear, Make, Add and NewGameData the way the file already uses them. Together they pin down that turns compose, that TurnAround can be undone, that tilt follows its sign and ignores z, and that no test starts with input left over from another.

@@ -3,7 +3,8 @@
  * and tilt. Each test builds or makes the objects the mover looks up and sets input through the
  * mover's methods, CrossPlatformInputManager or Input.acceleration. It then sends FixedUpdate by
  * hand and reads the ball's Rigidbody velocity and the camera's place and turn. Input set through
- * the static classes is put back to zero at the end of a test.
+ * the static classes is put back to zero before each test, so a test that fails before its own
+ * reset leaves nothing behind for the next, and again at the end of a test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,23 @@
         return GameObject.Find("Player").GetComponent<Rigidbody>();
     }
 
+    public SteeringTests()
+    {
+        // Input is static and outlives a failed test, so every test starts with none.
+        ResetInput();
+    }
+
+    /// <summary>
+    /// Releases Boost and puts both joystick axes and the device tilt back to zero.
+    /// </summary>
+    static void ResetInput()
+    {
+        CrossPlatformInputManager.SetButtonUp("Boost");
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        Input.acceleration = new Vector3(0f, 0f, 0f);
+    }
+
     [Fact]
     public void ConsoleButtonsStartStopTurnAndBoostTheBall()
     {
@@ -68,6 +86,44 @@
         controller.SendMessage("FixedUpdate");
         // GoStop again stops the ball.
         AssertNear(new Vector3(0f, 0f, 0f), Ball().velocity);
+        // Stopped again, the button is red again.
+        Assert.Equal(Red, GameObject.Find("StopGo").GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ConsoleTurnsComeBackToTheStartingHeading()
+    {
+        NewGameData(3, 31).Sensitivity_control = 0.5f;
+        Program.BuildLevel();
+        GameObject controller = GameObject.Find("PlayerController");
+        ConsoleMover mover = controller.GetComponent<ConsoleMover>();
+        controller.SendMessage("Start");
+        mover.GoStop();
+        controller.SendMessage("FixedUpdate");
+        AssertNear(new Vector3(0f, -1f, 2f), Ball().velocity);
+
+        // Each Left turns the heading another 90 degrees: +x, -z, -x, and after four, +z again.
+        mover.Left();
+        controller.SendMessage("FixedUpdate");
+        AssertNear(new Vector3(2f, -1f, 0f), Ball().velocity);
+        mover.Left();
+        controller.SendMessage("FixedUpdate");
+        AssertNear(new Vector3(0f, -1f, -2f), Ball().velocity);
+        mover.Left();
+        controller.SendMessage("FixedUpdate");
+        AssertNear(new Vector3(-2f, -1f, 0f), Ball().velocity);
+        mover.Left();
+        controller.SendMessage("FixedUpdate");
+        AssertNear(new Vector3(0f, -1f, 2f), Ball().velocity);
+        // Back on the first heading, the camera is again 6 up and 8 behind the ball.
+        AssertNear(new Vector3(0f, 6f, -8f), GameObject.Find("CameraBack").transform.position - GameObject.Find("Player").transform.position);
+
+        // Right undoes a Left.
+        mover.Left();
+        controller.SendMessage("FixedUpdate");
+        mover.Right();
+        controller.SendMessage("FixedUpdate");
+        AssertNear(new Vector3(0f, -1f, 2f), Ball().velocity);
     }
 
     [Fact]
@@ -138,8 +194,39 @@
         animated.gameObject.SendMessage("FixedUpdate");
         AssertNear(new Vector3(6f, -6f, 3f), Ball().velocity);
         // The axes are static input, reset so later tests start with none.
-        CrossPlatformInputManager.SetAxis("Vertical", 0f);
-        CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+        ResetInput();
+    }
+
+    [Fact]
+    public void TurningTheJoystickAroundTwiceRestoresTheHeadingAndCamera()
+    {
+        NewGameData(1, 1).Sensitivity_control = 2f;
+        Add<Rigidbody>("Player");
+        Make("CameraBehind");
+        Make("Cameras");
+        JoyStickMover mover = Add<JoyStickMover>("PlayerController");
+        GameObject controller = mover.gameObject;
+        mover.multipilier = 3;
+        mover.position = new Vector3(0f, 4f, -6f);
+        controller.SendMessage("Start");
+        try
+        {
+            CrossPlatformInputManager.SetAxis("Vertical", 1f);
+            CrossPlatformInputManager.SetAxis("Horizontal", 0.5f);
+            controller.SendMessage("FixedUpdate");
+            mover.TurnAround();
+            controller.SendMessage("FixedUpdate");
+            AssertNear(new Vector3(-6f, -6f, -3f), Ball().velocity);
+            // A second turn puts both the heading and the camera back where they started.
+            mover.TurnAround();
+            controller.SendMessage("FixedUpdate");
+            AssertNear(new Vector3(6f, -6f, 3f), Ball().velocity);
+            AssertNear(new Vector3(0f, 4f, -6f), GameObject.Find("CameraBehind").transform.position);
+        }
+        finally
+        {
+            ResetInput();
+        }
     }
 
     [Fact]
@@ -163,4 +250,41 @@
         // After one FixedUpdate, the velocity is that force applied over one fixedDeltaTime.
         AssertNear(new Vector3(4f, -1f, 2f) * Time.fixedDeltaTime, Ball().velocity);
     }
+
+    [Fact]
+    public void TiltTheOtherWayPushesTheBallBackAndIgnoresDepth()
+    {
+        NewGameData(5, 61);
+        Add<Rigidbody>("Player");
+        Make("BoundriesOfWO_OR");
+        TiltMover tilt = Add<TiltMover>("TiltController");
+        tilt.multipilier = 2;
+        tilt.gameObject.SendMessage("Start");
+        try
+        {
+            // Tilted left and back, with a different z reading: z plays no part, so only the
+            // floor components of the force turn over and the -1 down stays.
+            Input.acceleration = new Vector3(-0.5f, -0.25f, -3f);
+            tilt.gameObject.SendMessage("FixedUpdate");
+        }
+        finally
+        {
+            ResetInput();
+        }
+        AssertNear(new Vector3(-4f, -1f, -2f) * Time.fixedDeltaTime, Ball().velocity);
+    }
+
+    [Fact]
+    public void ALevelDeviceStillPushesTheBallDown()
+    {
+        NewGameData(5, 61);
+        Add<Rigidbody>("Player");
+        Make("BoundriesOfWO_OR");
+        TiltMover tilt = Add<TiltMover>("TiltController");
+        tilt.multipilier = 2;
+        tilt.gameObject.SendMessage("Start");
+        tilt.gameObject.SendMessage("FixedUpdate");
+        // With no tilt there is no push along the floor, only the constant -1 down.
+        AssertNear(new Vector3(0f, -1f, 0f) * Time.fixedDeltaTime, Ball().velocity);
+    }
 }
